Filling a house record from a listing page happens in one very long method. The way a value is cut out of the info table is spelled out again for every field, and several fields share one scratch variable whose name fits only one of them. If the site changes its table markup, the same correction has to be made field by field, and it is easy to miss one. Please restructure the extraction so that each part of the page can be read on its own and the cell rule is stated once. Every extracted value and the public methods must stay as they are.

The static GetData does everything in a single body: it settles the slice, then cuts the title, the price, the table values and the contact, and finally the fields that only a browser context gets. Nothing in that body marks where one part of the page ends and the next begins except blank lines. The locals of each part stay in scope for all the later ones, so a reader has to keep the whole method in mind to be sure that a value is not used further down.

The bigger cost is repetition. Ten fields are read from the info table: area, layout, floor, district, estate, address, fitment, age, orientation and facilities. Each of them calls FFHelper.TrySubString1 with its own label, the number 5 and the closing "</TD>". Those last two arguments never vary. They describe the table and not the field, yet they are written ten times. If the site closes its cells differently one day, ten calls need the same correction, and a missed one probably shows up only as a field that quietly stays empty.

The scratch variables make this worse. districtString is declared for the district, then receives the estate name, then the address. houWebInfoExtracter holds the build year and after that the orientation. Today each use is guarded by the success of its own cut, so no wrong value leaks. But the names say nothing true about the second and third use, and moving one block or dropping one guard would put the text of one field into another.

So I want two things: one place that knows how a cell is cut, and one method for each part of the page. TryCutCell takes the slice and the label and makes exactly the call the fields make now, with 5 and "</TD>" inside it. I keep the 5 as a plain literal there, because these lines do not explain what it stands for and I do not want to give it a name that turns out to be wrong.

Five of the ten fields do nothing more than clear the HTML before using the text: district, address, fitment, orientation and facilities. For them TryCutCellText adds the ClearHTML call on top of TryCutCell. The other five must not use it. Area, layout, floor and age hand the raw cut to PerDataExtracter, and feeding those parsers cleaned text could change what they recognise. The estate name is shortened at the first parenthesis before it is cleared, and I keep that order too.

The title and the phone share a different shape. Both start at a marker inside an opening tag, cut up to an end marker, cut again from '>' and then clear the result. TryCutTagText holds that pair of cuts with the arguments they have now. The nested ifs become one condition joined with &&, so the second cut still runs only when the first succeeds, and the field is still assigned only when both do.

I considered a table of labels and setters, looped over once. It looks tidy for the plain text fields, but area, layout and floor pass data by ref to a parser, the estate has its parenthesis rule, the facilities are split into a list, and some fields depend on the browser check. Most rows would need their own delegate, and the loop would hide the few differences that matter. Small named methods keep each difference in view next to its label.

The ref deserves care. TryParsePrice, TryParseBuildArea, TryParseHouseType1 and TryParseHouseFloor all take ref data, so in principle they may replace the record and not merely fill it. They probably never do, but today a replacement would be seen by every later field. ReadPrice and ReadInfoTable therefore take the record by ref as well and pass it on, and GetData hands over its own parameter. ReadTitle, ReadContact and ReadBrowserFields only set members on the record, so they take it by value.

Order matters as well. The title comes first, then the price, the table, the contact and the browser fields, and GetData calls the new methods in just that sequence. If a parser throws on odd input, the fields filled up to that point are the same as before. The price part also keeps trying both the sale and the rent label. Choosing one by listing type would be a change in results, which is a separate question from this restructuring.

The browser check stays where its fields are. ReadBrowserFields is called for every context and opens with the IsBrowser test, so a context that does not come from a browser still leaves those fields alone. I could put the test in GetData instead, but that would shift the whole block by one level for no gain. The comment above the test speaks of "the fields above", which makes little sense at the top of its own method, so it has to be reworded.

Take an estate cell whose cut yields "X(Y)". Under the present lines districtString becomes "X(Y)", the parenthesis is found, the second cut leaves "X", and AreaName receives "X" after clearing. Under the new lines areaName goes through the same steps and AreaName is again "X". If the address label is then absent, Address is not touched in either case, but the new code no longer has a variable called districtString holding an estate name while the address is looked up.

For facilities, suppose the cut yields "床,空调". The present lines clear it and split it at the comma, so two items, "床" and "空调", are appended to RentData.HouseHave. With TryCutCellText the clearing happens inside the helper, gid arrives as "床,空调", and the same two items are appended. When the label is missing, both versions skip the block and append nothing.

For callers nothing moves. The post manager creates the class with its parameterless constructor and assigns it to houseData, and that keeps working since neither the class name nor its public methods change. All the new methods are private and static, so they add nothing to the public surface. The static GetData keeps its signature, so it can still fill a record other than the spider itself.

A test should pin the values down through the static GetData, with a saved page that carries every label, once as a browser context and once as any other kind, if CollectContext can be built that way, which still has to be checked. It should compare each of the ten table fields, the title and the phone before and after the restructuring. The cases I care about most are an estate name with a parenthesis, a page without the address label, and a context that is not from a browser, where FitmentType, HouseAge, HouseOri and HouseHave must stay untouched.

@@ -4,7 +4,9 @@
  * instance itself to the static GetData, which can fill any HouseData. Most fields are read from a
  * slice between the info block and the share counter. The title and contact name are read from the
  * whole page. Fitment, age, orientation, facilities, description and pictures are read only when
- * the context comes from a browser.
+ * the context comes from a browser. The static GetData settles the listing type and the slice and
+ * then calls one Read method per part of the page. How a cell of the info table is cut is stated
+ * only in TryCutCell.
  */
 using System;
 using System.Text;
@@ -54,22 +56,57 @@
                 source = slice;
             }
 
-            string title = string.Empty;
-            // The title is cut from the full HTML starting at the InfoTitle marker. That first cut
-            // can still hold the rest of the tag, so a second cut from '>' runs before tags are
-            // cleared.
-            if (FFHelper.TrySubString1(context.Html,
-                "InfoTitle", "<",
-                out title))
-            {
-                if (FFHelper.TrySubString1(title,
-                    ">", "",
-                    out title))
-                {
-                    data.Title = FFHelper.ClearHTML(title);
-                }
-            }
-
+            ReadTitle(context, data);
+            ReadPrice(source, ref data);
+            ReadInfoTable(source, ref data);
+            ReadContact(context, source, data);
+            ReadBrowserFields(context, source, data);
+        }
+
+        // Cuts the raw value that belongs to a label of the info table. Every cell of that table
+        // is cut the same way and ends at the next closing </TD>.
+        private static bool TryCutCell(string source, string label, out string value)
+        {
+            return FFHelper.TrySubString1(source, label, 5, "</TD>", out value);
+        }
+
+        // Same as TryCutCell, for values that are used as plain text: the HTML is cleared.
+        private static bool TryCutCellText(string source, string label, out string text)
+        {
+            if (TryCutCell(source, label, out text))
+            {
+                text = FFHelper.ClearHTML(text);
+                return true;
+            }
+            return false;
+        }
+
+        // Cuts the text of an element found by a marker inside its opening tag. The first cut can
+        // still hold the rest of that tag, so a second cut from '>' runs before tags are cleared.
+        private static bool TryCutTagText(string html, string marker, string end, out string text)
+        {
+            if (FFHelper.TrySubString1(html, marker, end, out text)
+                && FFHelper.TrySubString1(text, ">", "", out text))
+            {
+                text = FFHelper.ClearHTML(text);
+                return true;
+            }
+            return false;
+        }
+
+        private static void ReadTitle(CollectContext context, HouseData data)
+        {
+            string title;
+            // The title is cut from the full HTML starting at the InfoTitle marker.
+            if (TryCutTagText(context.Html, "InfoTitle", "<", out title))
+            {
+                data.Title = title;
+            }
+        }
+
+        // The record is passed by ref here and in ReadInfoTable because the parsers take it so.
+        private static void ReadPrice(string source, ref HouseData data)
+        {
             string priceString = string.Empty;
             // The sale price ends at 万 and the rent ends at 元. Both are tried, so on a page
             // holding both labels TryParsePrice runs twice on the same record, with the rent value
@@ -85,66 +122,58 @@
             {
                 PerDataExtracter.TryParsePrice(priceString, ref data);
             }
-
-            string buildAreaString = string.Empty;
-            // Area, layout, floor, district, estate and address all use the overload with an extra
-            // numeric argument, and each cut stops at the next closing </TD>.
-            if (FFHelper.TrySubString1(source,
-                "面积：", 5, "</TD>",
-                out buildAreaString))
+        }
+
+        private static void ReadInfoTable(string source, ref HouseData data)
+        {
+            // Area, layout and floor go to their parsers as raw cell text, with the HTML still in
+            // it.
+            string buildAreaString;
+            if (TryCutCell(source, "面积：", out buildAreaString))
             {
                 PerDataExtracter.TryParseBuildArea(buildAreaString, ref data);
             }
 
-            string houseTypeString = string.Empty;
-
-            if (FFHelper.TrySubString1(source,
-                "户型：", 5, "</TD>",
-                out houseTypeString))
+            string houseTypeString;
+            if (TryCutCell(source, "户型：", out houseTypeString))
             {
                 PerDataExtracter.TryParseHouseType1(houseTypeString, ref data);
             }
 
-            string floorString = string.Empty;
-            if (FFHelper.TrySubString1(source,
-                "楼层：", 5, "</TD>",
-                out floorString))
+            string floorString;
+            if (TryCutCell(source, "楼层：", out floorString))
             {
                 PerDataExtracter.TryParseHouseFloor(floorString, ref data);
             }
 
-            string districtString = string.Empty;
-            if (FFHelper.TrySubString1(source,
-                "区域：", 5, "</TD>",
-                out districtString))
-            {
-                data.Wymc = FFHelper.ClearHTML(districtString);
-            }
-
-            if (FFHelper.TrySubString1(source,
-                "小区：", 5, "</TD>",
-                out districtString))
+            string district;
+            if (TryCutCellText(source, "区域：", out district))
+            {
+                data.Wymc = district;
+            }
+
+            string areaName;
+            if (TryCutCell(source, "小区：", out areaName))
             {
                 // An estate name with a parenthesised note is cut before the first '(', so "X(Y)"
                 // becomes "X".
-                if (FFHelper.ContainsString(districtString, "("))
-                {
-                    FFHelper.TrySubString1(districtString,
-                    "", "(",
-                    out districtString);
-
-                }
-
-                data.AreaName = FFHelper.ClearHTML(districtString);
-            }
-
-            if (FFHelper.TrySubString1(source,
-                "地址：", 5, "</TD>",
-                out districtString))
-            {
-                data.Address = FFHelper.ClearHTML(districtString);
-            }
-
+                if (FFHelper.ContainsString(areaName, "("))
+                {
+                    FFHelper.TrySubString1(areaName, "", "(", out areaName);
+                }
+
+                data.AreaName = FFHelper.ClearHTML(areaName);
+            }
+
+            string address;
+            if (TryCutCellText(source, "地址：", out address))
+            {
+                data.Address = address;
+            }
+        }
+
+        private static void ReadContact(CollectContext context, string source, HouseData data)
+        {
             string customer = string.Empty;
             // The contact name is searched in the full HTML rather than in source, up to the next
             // '<'.
@@ -155,54 +184,42 @@
                 data.CustomerData.Customer = FFHelper.ClearHTML(customer);
             }
 
-            string customerTel = string.Empty;
+            string customerTel;
             // The phone sits in an element with class tel. As with the title, the text is taken
             // after the '>' that ends the tag, up to </B>.
-            if (FFHelper.TrySubString1(source,
-                "class=tel", "</B>",
-                out customerTel))
-            {
-                if (FFHelper.TrySubString1(customerTel,
-                    ">", "",
-                    out customerTel))
-                {
-                    data.CustomerData.CustomerTel = FFHelper.ClearHTML(customerTel);
-                }
-            }
-
-            // These fields are filled only for a browser context; any other context gets just the
-            // fields above.
+            if (TryCutTagText(source, "class=tel", "</B>", out customerTel))
+            {
+                data.CustomerData.CustomerTel = customerTel;
+            }
+        }
+
+        private static void ReadBrowserFields(CollectContext context, string source, HouseData data)
+        {
+            // These fields are filled only for a browser context; any other context leaves them
+            // untouched.
             if (context.IsBrowser)
             {
-                string fitmentType = string.Empty;
-                if (FFHelper.TrySubString1(source,
-                    "装修：", 5, "</TD>",
-                    out fitmentType))
-                {
-                    data.FitmentType = FFHelper.ClearHTML(fitmentType);
-                }
-
-                string houWebInfoExtracter = string.Empty;
-                if (FFHelper.TrySubString1(source,
-                    "年代：", 5, "</TD>",
-                    out houWebInfoExtracter))
-                {
-                    data.HouseAge = PerDataExtracter.ParseHouseYear(houWebInfoExtracter);
-                }
-
-                if (FFHelper.TrySubString1(source,
-                    "朝向：", 5, "</TD>",
-                    out houWebInfoExtracter))
-                {
-                    data.HouseOri = FFHelper.ClearHTML(houWebInfoExtracter);
-                }
-
-                string gid = string.Empty;
-                if (FFHelper.TrySubString1(source,
-                    "配套：", 5, "</TD>",
-                    out gid))
-                {
-                    gid = FFHelper.ClearHTML(gid);
+                string fitmentType;
+                if (TryCutCellText(source, "装修：", out fitmentType))
+                {
+                    data.FitmentType = fitmentType;
+                }
+
+                string houseYear;
+                if (TryCutCell(source, "年代：", out houseYear))
+                {
+                    data.HouseAge = PerDataExtracter.ParseHouseYear(houseYear);
+                }
+
+                string houseOri;
+                if (TryCutCellText(source, "朝向：", out houseOri))
+                {
+                    data.HouseOri = houseOri;
+                }
+
+                string gid;
+                if (TryCutCellText(source, "配套：", out gid))
+                {
                     // Facilities are cleared of HTML, split on ASCII commas and appended to
                     // RentData.HouseHave whatever the DataType is. A value without commas becomes
                     // a single item.
